A sequence activity can outlive the memory it started in: a workflow instance may be persisted and loaded again while its children are still running. When that happens, the End or Fault notification goes out without any provider labels, although Start carried them. The same gap shows when a fault arrives before the labels were ever collected. Subscribers then cannot match the closing notification to the providers that the opening one named. Completion, cancellation and fault should always report the providers of the sequence's children. What is persisted with the workflow must stay as it is.

Execute calls ActivityHelper.FindProviders on this.Activities and stores the result in providers. OnSequenceComplete, HandleFault and Cancel then hand that field straight to OnCreateNotification. The comment in Execute states the intent, which is that End and Fault report the same providers without searching the children again. It also says that the field is NonSerialized, and this is where the intent breaks down.

A workflow instance in this framework can be persisted while a sequence is executing, for example when a child waits for a long time, and be loaded again later. A NonSerialized field does not survive that round trip. Execute has already run and is not run again for the same execution, so nothing refills the field. The next notification therefore passes null as its labels. No exception arises in this class. The loss only shows in whatever a subclass does with the argument.

Take a sequence whose children yield the labels A and B. Start reports A and B. If the instance stays in memory, End reports A and B as well. If it is unloaded and reloaded in between, the present OnSequenceComplete passes null with SequencePosition.End. With the new lines the null is noticed, the children are searched once more, and End carries A and B again, provided the search gives the same answer for the same children. Cancel and HandleFault behave alike, with End and Fault as their positions.

There is a second way to reach the null. HandleFault can run although the assignment in Execute never happened. SynchronizedCallSequenceActivity overrides Execute and returns base.Execute, so a failure in its own part before that call would probably arrive here with an empty field. Today that Fault goes out with null labels; afterwards it names the children's providers. That is a visible difference, but it is the one wanted, since a Fault without providers tells a subscriber very little.

The obvious alternative is to drop the NonSerialized marking and let the labels travel with the instance. I decide against it. It changes what is persisted, which could matter for instances already saved, and it relies on Label and on the concrete sequence behind IEnumerable being serializable, which I would have to check first. The children come back with the activity anyway, so the labels can be derived from them and need not be stored. Searching afresh for every notification would also work, but it gives up the reuse that the field exists for.

So I put the decision in one private method, GetProviderLabels, which returns the stored labels and collects them only when the field is null. The three later notifications use it in place of the field. Execute keeps its unconditional assignment, because a sequence that is executed again, say inside a loop, should start from a fresh search and not from labels left by an earlier run. The positions, the broker lookup and the order relative to the base calls stay as they are. The opening comment and the one in Execute both promise plain reuse of the stored labels, so they have to describe the fallback too.

One edge deserves care. If FindProviders itself is what throws inside Execute, the field is still null when HandleFault runs, and the second search would probably throw there as well, before base.HandleFault is reached. Today that case sends a Fault with null labels. I accept this, since a search over a fixed set of children is unlikely to fail, but it is worth checking that FindProviders has no such path. I should also check that it depends only on the children's configuration and not on state that changes while they run.

A test should use a small subclass that records the position and labels it receives. It should persist and reload the instance while a child is waiting, then let it complete, and expect the End labels to equal the Start labels. The same setup with a cancellation and with a fault covers the other two paths. A further case should throw from an overriding Execute before it calls the base and expect Fault to carry the children's labels. A run without any reload should still hand End the very labels that Execute stored.

@@ -3,7 +3,8 @@
  * an INotificationBroker taken from the execution context. Execute gathers provider labels from
  * the child activities into the providers field, publishes a Start notification through the
  * subclass's OnCreateNotification, and then runs the sequence. Completion and cancellation publish
- * End, and a fault publishes Fault, each reusing the labels stored by Execute. The
+ * End, and a fault publishes Fault, each with the labels stored by Execute, which are gathered
+ * again from the child activities when the activity does not hold them any more. The
  * ICustomTypeDescriptor members forward to TypeDescriptor, and the property list is filtered so
  * designers see neither the display name and description nor any non-browsable property.
  */
@@ -209,9 +210,10 @@
         {
             Tracer.Write(TraceCategory.PublicInterface, TraceEventType.Information, "SequenceActivityBase.Execute");
 
-            // The labels are computed once, when the sequence starts, and kept in the
-            // NonSerialized field so the End and Fault notifications report the same providers
-            // without searching the children again.
+            // The labels are computed when the sequence starts and kept in the NonSerialized
+            // field for the End and Fault notifications. The field is not persisted with the
+            // workflow instance, so those notifications read it through GetProviderLabels, which
+            // searches the children again only if the labels are missing.
             providers = ActivityHelper.FindProviders(this.Activities);
 
             INotificationBroker notificationBroker = executionContext.GetService<INotificationBroker>();
@@ -235,7 +237,7 @@
             base.OnSequenceComplete(executionContext);
 
             INotificationBroker notificationBroker = executionContext.GetService<INotificationBroker>();
-            this.OnCreateNotification(notificationBroker, SequencePosition.End, providers);
+            this.OnCreateNotification(notificationBroker, SequencePosition.End, this.GetProviderLabels());
         }
 
         /// <summary>
@@ -251,7 +253,7 @@
             INotificationBroker notificationBroker = executionContext.GetService<INotificationBroker>();
             // The Fault notification goes out before base.HandleFault performs the default fault
             // handling.
-            this.OnCreateNotification(notificationBroker, SequencePosition.Fault, providers);
+            this.OnCreateNotification(notificationBroker, SequencePosition.Fault, this.GetProviderLabels());
 
             return base.HandleFault(executionContext, exception);
         }
@@ -269,9 +271,26 @@
             // Cancellation reports the End position, the same as normal completion, so the
             // position alone does not tell subscribers which of the two happened; it is published
             // before base.Cancel runs.
-            this.OnCreateNotification(notificationBroker, SequencePosition.End, providers);
+            this.OnCreateNotification(notificationBroker, SequencePosition.End, this.GetProviderLabels());
 
             return base.Cancel(executionContext);
+        }
+
+        /// <summary>
+        /// Gets the provider labels for the notifications that follow Start.
+        /// </summary>
+        /// <returns>The labels stored by Execute, or the labels collected again from the children</returns>
+        private IEnumerable<Label> GetProviderLabels()
+        {
+            // The field is null when the workflow instance was persisted and loaded again while
+            // the sequence was running, or when a fault arrives before Execute has filled it. The
+            // children are available in both cases, so the labels are collected from them.
+            if (providers == null)
+            {
+                providers = ActivityHelper.FindProviders(this.Activities);
+            }
+
+            return providers;
         }
     }
 }
